Cutscene fade timings are fixed in code. Every title, chat and main text fade takes 0.2 seconds, and the black overlay always takes one second to fade in or out. A designer who wants snappier dialogue, slower text, or a quicker or longer black transition has to change several method bodies. Make both timings adjustable per scene in the inspector: one for the cutscene texts and one for the black overlay. The defaults must stay 0.2 and 1 seconds so that existing scenes and cutscene scripts behave exactly as they do now.

Today every fading cutscene method passes a literal duration to TweenAlpha.Begin. HideCutsceneMainText, both SetCutsceneMainText overloads and HideCutsceneChat all use 0.2f. ShowCutsceneBlack and HideCutsceneBlack use 1f. The Immediate variants pass 0 so the change is instant. The only way to retune a fade is to find and edit each literal, and the six text fades can drift apart if only some of them are touched.

The need is an option rather than a fix. This component is the place where cutscene presentation is authored, next to the labels and the overlay sprite it already exposes to the inspector. So I want two public float fields on CoreUI: one for the text fades, defaulting to 0.2f, and one for the black overlay, defaulting to 1f. Each fading method then reads the matching field instead of its literal. Unity applies field initializers when a serialized value is absent, so scenes saved before this change pick up the defaults. A component built at runtime by AddComponent gets them too. The host setup code probably creates CoreUI that way and never needs to set the fields.

I split the setting into two values instead of one shared duration. The code already treats text and overlay differently, and the overlay timing is tied to cutscene scripts. Those scripts wait one second after HideCutsceneBlack before destroying themselves. Changing the text speed must not disturb that contract. I also considered a duration parameter on each method. That would push the choice into every cutscene script call and touch callers. It would also not give a per-scene setting, so fields fit better.

The Immediate methods stay at zero on purpose. HideCutsceneChatImmediate, ShowCutsceneBlackImmediate and HideCutsceneBlackImmediate exist precisely to bypass the fade. They are used by Start, by HideUI and by UpdatePanel's HUD branch, and UIManager calls HideCutsceneBlackImmediate directly. TurnCutsceneOn also keeps its zero-duration tweens. Those calls reset state before a cutscene, and a configurable delay there would let old lines flash.

Two comments become false once the durations are configurable, so I rewrite them. The summary on HideCutsceneMainText says it fades out over 0.2 seconds. It will now say it fades out over the text fade duration, still without clearing the text. The summary above ShowCutsceneBlack says the fades take one second. It will now explain that the overlay duration defaults to one second because cutscene code waits one second after HideCutsceneBlack. It will also warn that a longer value probably leaves the overlay still fading when that code finishes. The doc comments on the new fields say the same in short form and note that zero makes the fade instant, like the Immediate variants.

Take an example with the defaults left alone. HideCutsceneChat fades title and chat to alpha 0 over 0.2 seconds, and ShowCutsceneBlack fades the overlay to alpha 1 over one second. This is the same as the present literals, so nothing a caller sees changes. Now suppose a scene sets the text duration to 0 and the black duration to 0.5. The 3-argument SetCutsceneMainText then shows the title and chat at full alpha at once, instead of over 0.2 seconds, and still places them at y 300 and 270 when high is true. HideCutsceneBlack clears the overlay in half a second instead of one.

I do not clamp negative values. TweenAlpha probably treats a non-positive duration as an instant change, the same as the zero the Immediate methods already pass, but that still has to be checked against the tween library. The public names, signatures and default behaviour of every existing method stay the same. Cutscene scripts and UIManager therefore compile and behave as before.

A test should build a CoreUI with default fields and check two things. The tweens started by SetCutsceneMainText and HideCutsceneChat should have a duration of 0.2. The tweens from ShowCutsceneBlack and HideCutsceneBlack should have a duration of 1. Then it should set custom values and check that each method reads the right field: text methods the text value, overlay methods the black value. It should also confirm that the Immediate methods still start zero-length tweens whatever the fields hold.

@@ -25,6 +25,17 @@
 	public UILabel cutsceneTitleText;
 	public UILabel cutsceneChatText;
 	public UILabel cutsceneMainText;
+
+	/// <summary>
+	/// Seconds the cutscene title, chat and main texts take to fade in or out; zero makes the
+	/// change instant, like the Immediate variants.
+	/// </summary>
+	public float cutsceneTextFadeDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds the black overlay takes to fade in or out; zero makes the change instant.
+	/// </summary>
+	public float cutsceneBlackFadeDuration = 1f;
 
 	
 	public UILabel specialText;
@@ -274,23 +285,23 @@
 
 
     /// <summary>
-    /// Fades out over 0.2 seconds without clearing the text.
+    /// Fades out over cutsceneTextFadeDuration seconds without clearing the text.
     /// </summary>
     public void HideCutsceneMainText()
     {
-        TweenAlpha.Begin(cutsceneMainText.gameObject, 0.2f, 0);
+        TweenAlpha.Begin(cutsceneMainText.gameObject, cutsceneTextFadeDuration, 0);
     }
 
     public void SetCutsceneMainText(string newMainText)
     {
         cutsceneMainText.text = newMainText;
-        TweenAlpha.Begin(cutsceneMainText.gameObject, 0.2f, 1f);
+        TweenAlpha.Begin(cutsceneMainText.gameObject, cutsceneTextFadeDuration, 1f);
     }
 
     public void HideCutsceneChat()
     {
-        TweenAlpha.Begin(cutsceneTitleText.gameObject, 0.2f, 0f);
-        TweenAlpha.Begin(cutsceneChatText.gameObject, 0.2f, 0f);
+        TweenAlpha.Begin(cutsceneTitleText.gameObject, cutsceneTextFadeDuration, 0f);
+        TweenAlpha.Begin(cutsceneChatText.gameObject, cutsceneTextFadeDuration, 0f);
     }
 
 	public void HideCutsceneChatImmediate()
@@ -319,16 +330,17 @@
         cutsceneTitleText.text = newTitleText;
         cutsceneChatText.text = newChatText;
 
-        TweenAlpha.Begin(cutsceneTitleText.gameObject, 0.2f, 1);
-        TweenAlpha.Begin(cutsceneChatText.gameObject, 0.2f, 1f);
-    }
-
-	/// <summary>
-	/// The fades take one second; cutscene code waits one second after HideCutsceneBlack before
-	/// destroying itself.
+        TweenAlpha.Begin(cutsceneTitleText.gameObject, cutsceneTextFadeDuration, 1);
+        TweenAlpha.Begin(cutsceneChatText.gameObject, cutsceneTextFadeDuration, 1f);
+    }
+
+	/// <summary>
+	/// The fades take cutsceneBlackFadeDuration seconds, one by default, because cutscene code
+	/// waits one second after HideCutsceneBlack before destroying itself; a longer value leaves
+	/// the overlay still fading when that wait ends.
 	/// </summary>
 	public void ShowCutsceneBlack(){
-		TweenAlpha.Begin(cutsceneBlack.gameObject, 1f, 1f);
+		TweenAlpha.Begin(cutsceneBlack.gameObject, cutsceneBlackFadeDuration, 1f);
 	}
 	
 	public void ShowCutsceneBlackImmediate()
@@ -337,7 +349,7 @@
 	}
 
 	public void HideCutsceneBlack(){
-		TweenAlpha.Begin(cutsceneBlack.gameObject, 1f, 0f);
+		TweenAlpha.Begin(cutsceneBlack.gameObject, cutsceneBlackFadeDuration, 0f);
 	}
 
 	public void HideCutsceneBlackImmediate()
